Hole markers are pooled per ground type, but every template starts with exactly five clones, and the pool grows by one whenever none is free. It never stops growing, so a rarely used ground type costs as much at start as a common one, and a busy type can keep as many objects as it ever had holes at once. Let each ground type have its own starting count and an optional upper limit, both set in the inspector. At the limit, a new hole should take over the one placed longest ago. Scenes that set neither must behave as they do now.

Awake uses a single local, iNum, fixed at 5, as the bound of the cloning loop for every template. There is no way to say that Rock needs twenty markers while some rare ground needs one. The number is neither serialized nor tied to the template, so changing it means changing code, and the change then applies to every type at once.

The other half is growth. When SetDumyHole finds no inactive clone of the wanted type, it instantiates the template again and keeps the result in m_DumyHoles. Clones that are deactivated go back to the pool but are not destroyed, as the header describes. The pool therefore stays at the largest number of holes that were ever active together, and nothing puts a ceiling on that number.

Both settings belong on Variation, because that is where a designer already pairs a template object with its ground type. A second array on the manager, keyed by ground type, would have to be kept in step with m_Variations by hand. The pool entries are Variation objects as well, so they carry the two new fields without using them. I accept that, and always read the counts from the template entry, never from a clone.

Defaults need care, since Variation sits in a serialized array and existing scenes hold entries without the new fields. I do not want to depend on whether an old or newly added element receives an initializer value or a plain zero. So zero has to be the safe value for both settings: a starting count of zero or less means the manager's default, and a limit of zero or less means no limit. The five moves to a serialized field on the manager itself, m_DefaultInitialCount, where an initializer is dependable.

The two settings can contradict each other. If a template asks for a limit of 3 and leaves its starting count alone, the default of 5 would exceed the limit before any hole is placed. GetInitialCount therefore lowers the starting count to the limit when there is one, and Awake makes three clones. The limit wins because it is the stronger statement; a starting count is only a matter of preparing early.

At the limit there are three things a request for one more hole could do: be dropped, grow anyway, or take over an active marker. Dropping it leaves the newest hole, probably the one the player is looking at, without a marker. Growing anyway makes the limit meaningless. Taking over an existing marker keeps the newest hole right and costs one that is probably out of attention by then.

Which marker to take is the real choice. The pool already frees clones by height through CheckLeftBehindCharacters, so picking the lowest one is tempting and needs no extra state. It goes wrong on level ground, though: with several holes at the same height a simple search keeps settling on the same entry, and each new hole would steal the marker from the hole just before it. Age has no such ties, so I go by placement order.

List position cannot stand in for age. A freed clone that is used again keeps its index in m_DumyHoles, so an entry near the front may be the most recent. Moving entries to the end on each placement would work, but it would also change which free clone is chosen next, for every scene. A running number, m_PlacedCount, stamped into PlacedOrder at each placement leaves the list and the search for a free clone alone. An int has ample room for this.

Take a Rock template with both settings at zero and five Rock holes already active. Under the present lines a sixth request finds nothing free and instantiates a sixth clone. Under the new lines the starting count resolves to 5, FindOldestAtLimit returns null at once because maxCount is 0, and the same sixth clone is made. That equality is what existing scenes rely on.

Now set the limit to 6 and keep the starting count at zero. Awake still makes five, and the first five holes are stamped 1 to 5. The sixth finds nothing free, counts five clones against six, and clones once more with stamp 6. The seventh counts six, so the clone stamped 1 moves to the new point and receives stamp 7; an eighth would take the one stamped 2. The present lines would have seven and then eight clones at those points.

FindOldestAtLimit does not test whether an entry is active. It runs only after the search for a free clone has failed, so every clone of that type is in use by then, and a stale stamp on an inactive entry cannot mislead it. With a positive limit, reaching the count also means at least one clone was seen, so the returned entry is never null in that case. When a type without a template falls back to Rock, the template in hand is the Rock one and its limit is what counts.

The marker that is taken over is switched off before it is placed. It is already active, so a bare SetActive(true) would do nothing, and anything on the prefab that starts on enable, probably an effect or animation, would simply carry on at the new spot. Switching it off and on makes it start over just as a freed clone does. The reuse path and this one then share PlaceDumyHole, which sets position and rotation before activating, the same order the reuse path has today.

SetDumyHole keeps its signature and its optional ground object. The scaffold surface code calls it with two arguments in one place and three in another, and both calls stay valid. A taken-over marker follows the same rotation rule as a reused one: the ground object's rotation when there is one, otherwise the yaw computed from the point. Two templates that share a ground type are counted together, so their combined starting clones can exceed the limit; in that case the limit only stops further growth. The header and the comment above the growth path both say that the pool simply clones again, so they need to mention the limit.

A test should pin four things: zero settings give five clones and unbounded growth; a limit below the default shrinks the starting count; the hole after the limit moves the oldest marker while the clone count stays put; and a marker that was freed and used again counts as new. The last one is the case where a list-order shortcut would fail. For the third I would also check that a type's limit leaves the markers of other types where they are.

@@ -1,8 +1,10 @@
 /*
- * Keeps a pool of hole-marker objects for each ground type. Awake clones each template five times
- * under this object, inactive, and hides the templates. SetDumyHole reuses a free clone of the
- * requested type, using Rock when no template has that type, and clones the template once more
- * when none is free. CheckLeftBehindCharacters and AllReset deactivate clones, which returns them
+ * Keeps a pool of hole-marker objects for each ground type. Awake clones each template under this
+ * object, inactive, and hides the templates; a template may set its own starting count, otherwise
+ * the manager's default is used. SetDumyHole reuses a free clone of the requested type, using Rock
+ * when no template has that type. When none is free it clones the template once more or, if the
+ * type has reached its limit, takes over the clone that was placed longest ago.
+ * CheckLeftBehindCharacters and AllReset deactivate clones, which returns them
  * to the pool. Nothing is placed while GameManager or its sky manager is missing, or while the sky
  * is Space or Heaven.
  */
@@ -21,6 +23,35 @@
 		[SerializeField]
 		StageScaffold.GroundTypes m_GroundType = StageScaffold.GroundTypes.Rock;
 
+		/// <summary>
+		/// Clones made at start. Zero or less takes the manager's default.
+		/// </summary>
+		[SerializeField]
+		int m_InitialCount = 0;
+
+		/// <summary>
+		/// Most clones kept for this ground type. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		int m_MaxCount = 0;
+
+		public int InitialCount{
+			get{
+				return m_InitialCount;
+			}
+		}
+
+		public int MaxCount{
+			get{
+				return m_MaxCount;
+			}
+		}
+
+		/// <summary>
+		/// Set on pool entries at each placement; a smaller number was placed earlier.
+		/// </summary>
+		public int PlacedOrder{ get; set; }
+
 
 		public GameObject GameObject{
 			set{
@@ -48,6 +79,14 @@
 	Variation[] m_Variations;
 
 	/// <summary>
+	/// Clones made at start for each template that sets no count of its own.
+	/// </summary>
+	[SerializeField]
+	int m_DefaultInitialCount = 5;
+
+	int m_PlacedCount = 0;
+
+	/// <summary>
 	/// An active entry is in use; an inactive one is free.
 	/// </summary>
 	List<Variation> m_DumyHoles;
@@ -56,9 +95,8 @@
 	{
 		m_DumyHoles = new List<Variation>();
 
-		int iNum = 5;
-
 		for (int i = 0; i < m_Variations.Length; ++i) {
+			int iNum = GetInitialCount (m_Variations [i]);
 			for (int z = 0; z < iNum; ++z) {
 				Variation addVariation = new Variation ();
 				GameObject DumyHole  = GameObject.Instantiate(m_Variations[i].GameObject)as GameObject;
@@ -74,6 +112,44 @@
 		}
 	}
 
+	int GetInitialCount( Variation variation ){
+		int count = variation.InitialCount > 0 ? variation.InitialCount : m_DefaultInitialCount;
+		if (variation.MaxCount > 0 && count > variation.MaxCount) {
+			count = variation.MaxCount;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the clone of the type that was placed longest ago, or null while the type may still
+	/// grow. Call it only when the type has no free clone.
+	/// </summary>
+	Variation FindOldestAtLimit( StageScaffold.GroundTypes groundType, int maxCount ){
+		if (maxCount <= 0) {
+			return null;
+		}
+
+		int count = 0;
+		Variation oldest = null;
+		for (int i = 0; i < m_DumyHoles.Count; ++i) {
+			if (m_DumyHoles [i].GroundType != groundType) {
+				continue;
+			}
+			++count;
+			if (oldest == null || m_DumyHoles [i].PlacedOrder < oldest.PlacedOrder) {
+				oldest = m_DumyHoles [i];
+			}
+		}
+		return count >= maxCount ? oldest : null;
+	}
+
+	void PlaceDumyHole( Variation dumyHole, Vector3 setPos, Quaternion rotation ){
+		dumyHole.GameObject.transform.position = setPos;
+		dumyHole.GameObject.transform.rotation = rotation;
+		dumyHole.GameObject.SetActive (true);
+		dumyHole.PlacedOrder = ++m_PlacedCount;
+	}
+
 	public void SetDumyHole( Vector3 setPos, StageScaffold.GroundTypes groundType ,GameObject groundObj = null){
 
 
@@ -111,15 +187,13 @@
 			
 			if( m_DumyHoles[i].GroundType == groundType && !m_DumyHoles[i].GameObject.activeSelf ){
 				dumyHole = m_DumyHoles [i];
-				dumyHole.GameObject.transform.position = setPos;
-				dumyHole.GameObject.transform.rotation = groundObj != null ? groundObj.transform.rotation : rotation;
-				dumyHole.GameObject.SetActive(true);
+				PlaceDumyHole (dumyHole, setPos, groundObj != null ? groundObj.transform.rotation : rotation);
 				return;
 			}
 		}
 		
-		// Reached only when the pool has no free clone of the type, which then grows by one; if
-		// there is no Rock template either, nothing is placed.
+		// Reached only when the pool has no free clone of the type, which then grows by one or, at
+		// its limit, gives up its oldest; if there is no Rock template either, nothing is placed.
 		if (groundVariation == null) {
 
 			for (int i = 0; i < m_Variations.Length; ++i) {
@@ -131,7 +205,16 @@
 		}	
 
 		if (groundVariation != null) {
+			dumyHole = FindOldestAtLimit (groundType, groundVariation.MaxCount);
+			if (dumyHole != null) {
+				// Switched off first, so that it starts over like a freed clone.
+				dumyHole.GameObject.SetActive (false);
+				PlaceDumyHole (dumyHole, setPos, groundObj != null ? groundObj.transform.rotation : rotation);
+				return;
+			}
+
 			dumyHole = new Variation();
+			dumyHole.PlacedOrder = ++m_PlacedCount;
 			GameObject addVariation = GameObject.Instantiate (groundVariation.GameObject)as GameObject;
 
 			dumyHole.GameObject = addVariation;
